Bag membership should stay correct when the mapping table holds more than one row for the same profile and bag. Today such a profile shows up twice in the bag. Saving the bag then fails before its membership is updated, and taking the profile out can leave a row that brings it back. Each profile should appear once per bag, and saving should leave exactly one row per saved profile, clearing surplus rows even if one delete fails. Profiles that were never stored should get no row, and removing a profile should remove its rows too.

The mapping table is meant to say one thing per row: this profile is in this bag. The code that reads and writes it assumes that a pair occurs at most once, but nothing in these methods enforces that. UpdateUserGroupMappings reads the rows of a bag, works out which IDs are new, and inserts them one await at a time. Two overlapping saves of the same bag can both read before either inserts, and both then write a row for the same profile.

Once a pair is stored twice, the read side passes the repetition on. GetMappedUserProfiles walks the mapping rows and adds the looked-up profile for each one it finds, without asking whether it has already added it. Two rows for profile 2 therefore give a list with profile 2 in it twice.

The write side copes with that list badly. The first thing UpdateUserGroupMappings does with it is build a dictionary keyed by ID, and ToDictionary throws an ArgumentException on a repeated key. That happens before the mapping rows are even read, so neither inserts nor deletes take place. The dictionary is not used for anything afterwards in the method, so the failure comes from a value nobody needs.

Even when the list itself is clean, repeated rows survive. The removed IDs come from Except, which returns each ID once, and Find then picks the first matching row only. A second row for a removed profile stays behind and puts the profile back in the bag on the next load. That is the most confusing outcome for a user, because the removal seems to work and then undoes itself.

Take a bag whose rows name profiles 1, 2 and 2. Loaded with the present lines, its list is 1, 2, 2. If profile 1 is taken out and the bag is saved, the list 2, 2 makes ToDictionary throw and the row for 1 remains. With the new lines the list loads as 1, 2. Saving the list 2 keeps the first row for 2, marks the row for 1 and the second row for 2 as surplus, inserts nothing and deletes both surplus rows.

Now take the same rows with a caller that saves a list of just profile 1. At present the only removed ID is 2, one of its two rows is deleted and the other stays. With the new lines neither row for 2 is wanted, so both go and the row for 1 is kept. The same reasoning covers a repeated row whose profile remains in the bag: at present no ID differs, so nothing is deleted, whereas the new comparison drops the extra row.

The cause is that the comparison works on IDs while the table consists of rows. I therefore sort the rows themselves. A set holds the IDs the bag should have, a second set records the IDs that already have a row, and every mapping that is either unwanted or a further row for a recorded ID goes into a surplus list. Calling Add on the second set answers the question of whether this is the first row for that profile, so no separate counting is needed.

Inserting missing rows then uses the same record. I walk the Profiles list rather than the set of wanted IDs, because the new rows should be written in the order of the list, as they are now, and a hash set makes no promise about its order. Each ID is recorded as it is handled, so a profile that the list names twice gets one row. Inserts still come before deletes, which keeps the present order of work.

A profile with ID 0 needs attention too. The method depends on profiles being saved first so that their IDs are set, but a failed insert probably leaves the ID at 0, since write errors in this class are logged rather than thrown. At present one such profile produces a mapping row with ProfileID 0, which points at nothing, and two of them collide in the dictionary and stop the whole update. Leaving 0 out of the wanted IDs means neither happens, and the other profiles in the bag are still handled. An old row for ID 0 is treated as surplus.

The special branch for an empty list becomes unnecessary. With no profiles there are no wanted IDs, so every row is surplus and the insert loop has nothing to do. What does need changing is RemoveUserGroupMappings, because it now handles all deletions. Its single try around the loop stops at the first failure, while the loop it takes over from has a try for each row. Moving the try inside keeps the more tolerant behaviour for ordinary saves and extends it to emptied bags, where a failed delete no longer leaves the remaining rows untouched.

RemoveProfileAsync is another source of rows that say something false. It deletes the profile row and deliberately leaves the mappings, relying on the read side to skip them. I delete the rows by ProfileID right after the profile. I prefer this order to clearing the mappings first: if the second step fails, what remains is a row that reads already ignore, whereas the reverse order could leave a stored profile that belongs to no bag. The lookup in GetMappedUserProfiles must stay, because existing databases can still contain rows from earlier removals.

I considered a unique index on the bag and profile IDs, which would stop repeats at the source. It would change the stored schema, and creating it would fail on exactly those databases that already hold repeats, so it would need a cleanup step first. Serialising saves with a lock would avoid new repeats within one handler but would not mend the existing ones. Tolerating repeats when reading and clearing them when saving works with the data as it is. Overlapping saves can still write a pair twice, but that now does no harm, and the next save of the bag tidies it.

One limit remains. If a caller removes a profile but keeps a bag object whose list still contains it, saving that bag writes a mapping row for the deleted ID again, because the ID is not 0. Reads skip that row just as they skip such rows now, so nothing wrong appears. Checking every ID against the profile table on each save seems too much for a row with no visible effect.

A test should write the repeated pair directly into the table, load the bag and expect the profile once, then save and expect one row. It should also save a list without the repeated profile and expect no row for it, save a list that names one profile twice and expect one row, and save an empty list and expect none. A last case should remove a profile that belongs to two bags and check that no mapping row with its ID is left while the rows of other profiles remain.

@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// Mapping rows whose profile no longer exists, such as those left by RemoveProfileAsync,
-        /// are skipped, so deleted profiles drop out of their bags.
+        /// Mapping rows whose profile no longer exists are skipped; databases can still hold such
+        /// rows from earlier removals. Further rows for a profile that was already found are
+        /// skipped too, so each profile is listed once per bag.
         /// </summary>
         private async Task<List<clsUserProfile>> GetMappedUserProfiles(clsUserProfileBag profileBag, List<clsUserProfile>? allProfiles = null)
         {
@@ -299,10 +300,12 @@
             var profileLookup = (allProfiles ?? await GetStoredProfilesAsync()).ToDictionary(x => x.ID, x => x);
 
             var profilesInCurrentBag = new List<clsUserProfile>();
+            var listedProfileIDs = new HashSet<int>();
             foreach (var mapping in groupMappings)
             {
                 int profileID = mapping.ProfileID;
-                if (profileLookup.TryGetValue(profileID, out var profile))
+                // Add returns false for an ID that is already in the set, i.e. for a repeated row.
+                if (profileLookup.TryGetValue(profileID, out var profile) && listedProfileIDs.Add(profileID))
                 {
                     profilesInCurrentBag.Add(profile);
                 }
@@ -330,77 +333,71 @@
         }
 
         /// <summary>
-        /// Makes the mapping rows match the Profiles list: IDs in the list but not in the table get
-        /// a row, and IDs in the table but not in the list lose theirs. Example: rows for 1, 2 and
-        /// 3 and a list of 2, 3 and 5 add a row for 5 and delete the one for 1. Profiles must be
-        /// saved first so their IDs are set.
+        /// Makes the mapping rows match the Profiles list, with exactly one row per profile: IDs in
+        /// the list but not in the table get a row, IDs in the table but not in the list lose all
+        /// of theirs, and repeated rows are reduced to the first. Example: rows for 1, 2, 2 and 3
+        /// and a list of 2, 3 and 5 add a row for 5 and delete the one for 1 and the second one
+        /// for 2. Profiles must be saved first so their IDs are set; one that still has ID 0 gets
+        /// no row.
         /// </summary>
         private async Task UpdateUserGroupMappings(clsUserProfileBag profilebag)
         {
             var profiles = profilebag.Profiles;
-            // Dictionary for fast lookup
-            var profileLookup = profiles.ToDictionary(x => x.ID, x => x);
+            // A set, because the list may name a profile twice. ID 0 marks a profile that could not
+            // be inserted, so a mapping row would point at nothing.
+            var wantedIDs = profiles.Select(x => x.ID).Where(id => id != 0).ToHashSet();
 
             var bagMappings = await DBConn.Table<clsUserProfileBagMapping>()
                 .Where(mapping => profilebag.ID == mapping.BagID).ToListAsync();
 
-            if (profiles.Count == 0)
-            {
-                // This group is now empty and there is no point in keeping mappings.
-                await RemoveUserGroupMappings(bagMappings);
-                return;
-            }
-
-            var previousIDs = bagMappings.Select(x => x.ProfileID);
-            var currentIDs = profiles.Select(x => x.ID);
-
-            // bagMappings was read before any insert, so the new rows do not change which IDs get
-            // removed.
-            var newProfileIdsInGroup = currentIDs.Except(previousIDs);
-            var removedProfileIDs = previousIDs.Except(currentIDs);
-
-            foreach (var profileID in newProfileIdsInGroup)
-            {
+            // The first row of each wanted profile stays. Rows of other profiles and further rows
+            // of the same profile are surplus; for an empty list that is every row.
+            var mappedIDs = new HashSet<int>();
+            var surplusMappings = new List<clsUserProfileBagMapping>();
+            foreach (var mapping in bagMappings)
+            {
+                var isFirstWantedRow = wantedIDs.Contains(mapping.ProfileID) && mappedIDs.Add(mapping.ProfileID);
+                if (!isFirstWantedRow)
+                {
+                    surplusMappings.Add(mapping);
+                }
+            }
+
+            // Walks the list rather than the set, so new rows are written in list order.
+            foreach (var profile in profiles)
+            {
+                if (!wantedIDs.Contains(profile.ID) || !mappedIDs.Add(profile.ID))
+                {
+                    continue;
+                }
+
                 var mapping = new clsUserProfileBagMapping
                 {
-                    ProfileID = profileID,
+                    ProfileID = profile.ID,
                     BagID = profilebag.ID,
                 };
                 await UpdateOrInsertProfileBagMappingsAsync(mapping);
             }
 
-            foreach (var removedProfileID in removedProfileIDs)
-            {
-                // Always finds a row, because every removed ID came from bagMappings. A failed
-                // delete is logged, and the loop goes on.
-                var mappingToRemove = bagMappings.Find(x => x.ProfileID == removedProfileID && x.BagID == profilebag.ID);
+            await RemoveUserGroupMappings(surplusMappings);
+        }
+
+        /// <summary>
+        /// Each delete has its own try, so a failed one is logged and the remaining rows are still
+        /// deleted.
+        /// </summary>
+        private async Task RemoveUserGroupMappings(List<clsUserProfileBagMapping> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
                 try
                 {
-                    await DBConn.DeleteAsync<clsUserProfileBagMapping>(mappingToRemove.ID);
+                    await DBConn.DeleteAsync<clsUserProfileBagMapping>(mapping.ID);
                 }
                 catch (Exception e)
                 {
                     _Logger.LogError(e);
                 }
-            }
-        }
-
-        /// <summary>
-        /// One try wraps the whole loop, so the first failed delete stops the rest; the error is
-        /// logged.
-        /// </summary>
-        private async Task RemoveUserGroupMappings(List<clsUserProfileBagMapping> mappings)
-        {
-            try
-            {
-                foreach (var mapping in mappings)
-                {
-                    await DBConn.DeleteAsync<clsUserProfileBagMapping>(mapping.ID);
-                }
-            }
-            catch (Exception e)
-            {
-                _Logger.LogError(e);
             }
         }
         #endregion
@@ -437,9 +434,11 @@
 
             try
             {
-                // Only the profile row goes; its mapping rows stay, and GetMappedUserProfiles
-                // skips them.
+                // The profile row goes first: if the second delete fails, the mapping rows left
+                // behind are skipped by GetMappedUserProfiles. The other order could leave a stored
+                // profile that is in no bag.
                 await DBConn.DeleteAsync<clsUserProfile>(profile.ID);
+                await DBConn.Table<clsUserProfileBagMapping>().DeleteAsync(x => x.ProfileID == profile.ID);
             }
             catch (Exception exception)
             {
